The developer menu puts every tagged debug action into one flat list, in whatever order reflection returns, so finding one action means scrolling through all of them each time. Let a tester type one or more words and see only the actions that match, ignoring case. Actions whose names do not say what they do should also be findable by an obvious word such as "popup" or "exception". The narrowed list should survive closing and reopening the menu, be easy to clear, and never end up empty. The search control sits above the actions, which otherwise keep today's order.

On enable, the context asks reflection for its public methods, keeps the ones tagged UIMethod, and hands them all to Buttons as DevelopmentButtonContext.State objects carrying the method name and this context. There is no other selection step between the reflection call and Buttons.Set. Whatever is tagged is shown, in reflection order, every time the popup opens. Each new debug hook makes the list longer, and nothing helps the person who needs just one of them.

The cost is highest for actions used repeatedly. ForceLogin and RateUs both call Close(false) before opening their alert, so trying either one twice means opening the menu again and hunting for the same button again. That decides one design point early: a filter that disappears on close would be of little use for exactly these actions.

The text has to come from somewhere, and the file already has a precedent. ClientLogicCode is a UIMethod that takes a string, so the button layer probably already knows how to pass typed text to a method of that shape. If I make the filter a UIMethod with the same signature, FilterButtons(string text), it becomes a button by the same mechanism, and DevelopmentPopup, which is simply a Popup over this context, needs no new binding. A separate input field on the popup might look nicer, but it would mean work in the view and its layout for the same result.

I considered sorting the list alphabetically or splitting it into fixed groups. Sorting changes the order everybody is used to and still leaves the whole list to scroll. Groups need a category on every method and a heading the button state does not have, since it is only filled with Name and Obj here. A filter leaves the default list alone and costs nothing to people who ignore it.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the action's search text, compared with OrdinalIgnoreCase. Method names contain no spaces, so treating the input as one phrase would make "java crash" match nothing. Taken word by word, "java crash" finds MakeJavaCrash, because both parts are in the name, and rejects MakeJavaNullRef, which has "java" but not "crash". Today there is no way to ask for this, and both buttons are always in the list.

Names alone are not enough, though. RateUs and ForceLogin open popups, yet neither name says so. MakeJavaNullRef is about an exception without containing that word, and ClientLogicCode, which arms a logic error, mentions neither error nor exception. So I want a small SearchWords attribute that adds terms to the name for matching only. With it, "popup" finds ForceLogin and RateUs, and "exception" also finds ClientLogicCode and the two Java actions whose names lack the word. The displayed name stays the method name, which matters because the button probably uses it to find the method to call.

Renaming the methods to be more descriptive would be the other way to get there, but the names are public and double as button names, so I prefer not to touch them. A lookup table from name to extra words would also work, but it would drift from the methods as they change. An attribute sits right beside the UIMethod tag, where somebody adding an action will notice it. Both new attribute types are private and nested, since nothing outside this context has a reason to use them.

The filter controls must not filter themselves away. If FilterButtons were an ordinary action, typing "java" would hide it, and the tester would be stuck with the short list. I therefore mark the controls with their own FilterControl attribute, keep them out of matching, and always put them ahead of the actions. With no filter set, the list is FilterButtons followed by every action in the order reflection gives, so the only difference on first opening is that one extra button at the top.

Clearing needs to be obvious too, because a remembered filter can puzzle whoever opens the menu next. Empty or whitespace-only text splits into zero words, and All over zero words is true, so pressing FilterButtons with nothing typed brings everything back. I also add ShowAllButtons, which appears only while a filter is active. It clears the list in one tap, and its presence tells the tester that some actions are hidden.

A search that matches nothing should not replace a useful list with a blank one. FilterButtons looks for matches first, and if there are none it shows a red message box and returns before storing anything. For "abc", the box reads "Ничего не найдено!" and the previous buttons stay as they were. The wording is Russian and the call has the same shape as the input errors in ClientLogicCode, so a mistyped search looks like a mistyped error code.

The words live in a static field. An instance field would be enough if the popup always reuses one context object, but I would rather not rest the feature on that. Static state lasts as long as the process and is written nowhere, so a freshly started game always shows the complete list. That seems the right lifetime for a debugging aid: long enough to repeat an action, short enough not to surprise anyone the next day.

Moving the list building into UpdateButtons lets OnEnabled and both controls share one path. The reflection query moves into GetUiMethods with its comment, since the note about private methods still holds there. Null text is treated as empty, so a view that passes null for an untouched field does not cause an exception. I split with a null separator array because it covers every kind of whitespace and works on older runtimes. I also join the controls and actions with Concat rather than sort on a flag, because that keeps the reflection order without depending on sort stability.

One thing still has to be checked in the running game: FilterButtons and ShowAllButtons call Buttons.Set while a click on one of those very buttons is being handled. OnEnabled already calls Set on every opening, so replacing the content is probably well supported, but doing it from inside a click is new. If the list view objects to that, the refresh would have to be deferred, and the matching would not change. It is also worth looking at whether the typed text remains in the field after the rebuild, though nothing in the logic depends on it.

Tests should pin the behaviour rather than the count of buttons, which changes with every new hook. With no filter, FilterButtons comes first, ShowAllButtons is absent and every other tagged method is present in reflection order. "JAVA crash" leaves MakeJavaCrash as the only action, below both controls. "popup" includes ForceLogin and RateUs. "abc" leaves the list unchanged. Null, empty and blank text restore the full list, as does ShowAllButtons. Finally, disabling and enabling the context after a successful search should give the same narrowed list again.

@@ -2,7 +2,8 @@
  * Developer menu popup. On enable it turns every public method tagged UIMethod into a button bound
  * to this context, and fills a server dropdown from the auth settings. Picking a different server
  * asks for confirmation before switching. The tagged methods call debug hooks, open other popups,
- * or raise managed and Java exceptions on purpose to exercise error handling.
+ * or raise managed and Java exceptions on purpose to exercise error handling. Two more of them
+ * control a word filter that narrows the button list and is kept until the game process ends.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,32 @@
 		public readonly ContextList<DevelopmentButtonContext> Buttons = new ContextList<DevelopmentButtonContext>();
 
 		/// <summary>
+		/// Extra words a button can be found by, for methods whose names do not say what they do.
+		/// They are used for matching only and are never displayed.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Method)]
+		private sealed class SearchWordsAttribute : Attribute {
+			public readonly string Words;
+
+			public SearchWordsAttribute(string words) {
+				Words = words;
+			}
+		}
+
+		/// <summary>
+		/// Marks the buttons that control the filter; they stay above the actions and are never
+		/// filtered out themselves.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Method)]
+		private sealed class FilterControlAttribute : Attribute {
+			public bool OnlyWhenFiltered;
+		}
+
+		// Static, so that the narrowed list survives closing and reopening the popup; empty means
+		// that every action is shown.
+		private static string[] _filterWords = new string[0];
+
+		/// <summary>
 		/// Shared by all instances; the Make Java methods below use it to call static Java methods
 		/// on a fixed Java class name.
 		/// </summary>
@@ -41,11 +68,7 @@
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		protected override void OnEnabled() {
-			// GetMethods returns only public methods, so a UIMethod attribute on a private method
-			// produces no button; buttons follow whatever order reflection returns.
-			var methods = GetType().GetMethods();
-			var uiMethods = methods.Where(method => Attribute.IsDefined(method, typeof (UIMethod)));
-			Buttons.Set(uiMethods.Select(m => new DevelopmentButtonContext.State { Name = m.Name, Obj = this}));
+			UpdateButtons();
 
 			var serverNamesList = BuildSettings.AuthSettings.ServerNames;
 			// Preselecting the current index lets OnItemSelected tell a real change from picking
@@ -75,7 +98,70 @@
 			});
 		}
 
-		[UIMethod]
+		private void UpdateButtons() {
+			var controls = GetUiMethods().Where(method => IsVisibleControl(method));
+			var actions = FindActions(_filterWords);
+			Buttons.Set(controls.Concat(actions).Select(m => new DevelopmentButtonContext.State { Name = m.Name, Obj = this}));
+		}
+
+		private System.Reflection.MethodInfo[] GetUiMethods() {
+			// GetMethods returns only public methods, so a UIMethod attribute on a private method
+			// produces no button; the methods follow whatever order reflection returns.
+			var methods = GetType().GetMethods();
+			return methods.Where(method => Attribute.IsDefined(method, typeof (UIMethod))).ToArray();
+		}
+
+		private static bool IsVisibleControl(System.Reflection.MethodInfo method) {
+			var control = (FilterControlAttribute) Attribute.GetCustomAttribute(method, typeof (FilterControlAttribute));
+			if(control == null) {
+				return false;
+			}
+			return control.OnlyWhenFiltered == false || _filterWords.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the actions that contain every given word; with no words, all of them.
+		/// </summary>
+		private System.Reflection.MethodInfo[] FindActions(string[] words) {
+			return GetUiMethods()
+				.Where(method => Attribute.IsDefined(method, typeof (FilterControlAttribute)) == false)
+				.Where(method => IsMatch(method, words))
+				.ToArray();
+		}
+
+		private static bool IsMatch(System.Reflection.MethodInfo method, string[] words) {
+			var searchText = method.Name;
+			var extra = (SearchWordsAttribute) Attribute.GetCustomAttribute(method, typeof (SearchWordsAttribute));
+			if(extra != null) {
+				searchText += " " + extra.Words;
+			}
+			return words.All(word => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		[UIMethod]
+		[FilterControl]
+		public void FilterButtons(string text) {
+			// A null separator splits on any whitespace; empty text gives no words, which brings
+			// back the full list.
+			var words = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			// A search without results keeps the current buttons instead of leaving an empty list.
+			if(FindActions(words).Length == 0) {
+				AppViewModel.Dialogs.OpenMessageBox("Ничего не найдено!", DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
+				return;
+			}
+			_filterWords = words;
+			UpdateButtons();
+		}
+
+		[UIMethod]
+		[FilterControl(OnlyWhenFiltered = true)]
+		public void ShowAllButtons() {
+			_filterWords = new string[0];
+			UpdateButtons();
+		}
+
+		[UIMethod]
+		[SearchWords("map")]
 		public void ReplaceAllianceCity() {
 			AppViewModel.MainScene.OpenMap(ViewModel.Controls.MainScene.Map.GlobalMapContext.AllianceCityStates.Replace);
 		}
@@ -101,6 +187,7 @@
 		}
 
 		[UIMethod]
+		[SearchWords("error exception")]
 		public void ClientLogicCode(string text) {
 			int code;
 			// Two checks come before arming the error: the text must parse as an int, and that int
@@ -116,6 +203,7 @@
 		}
 
 		[UIMethod]
+		[SearchWords("popup")]
 		public void ForceLogin() {
 			// Closes this popup before opening the force-login alert.
 			Close(false);
@@ -123,6 +211,7 @@
 		}
 
 		[UIMethod]
+		[SearchWords("popup")]
 		public void RateUs() {
 			Close(false);
 			AppViewModel.Alerts.Open(PopupType.AppRatePopup);
@@ -182,11 +271,13 @@
 		}
 		
 		[UIMethod]
+		[SearchWords("exception")]
 		public void MakeJavaNullRef() {
 			AndroidHelper.CallStaticMethod("MakeJavaNullRef");
 		}
 
 		[UIMethod]
+		[SearchWords("exception")]
 		public void MakeJavaCrash() {
 			AndroidHelper.CallStaticMethod("MakeJavaCrash");
 		}
